The expense type list loses the user's place whenever it refreshes. Searching, confirming an edit or deleting replaces the whole list, so the highlighted row is not carried over, and in a long list the user has to find it again. Fast typing in the search box can also leave the grid showing the answer to an earlier search. A refresh should keep the highlighted row while it is still listed and bring it into view. After a delete the highlight should go to the next row, or the previous one at the end. The grid should always end up matching the latest search.

Everything that refreshes this window goes through ReloadAsync. It awaits ExpenseTableExistsAsync, then awaits GetExpensesAsync with the current search text, and assigns the result straight to dg.ItemsSource. Two things are missing around that assignment. Nothing carries the selected row over from the old rows to the new ones, and nothing checks whether the result still belongs to the latest request.

The selection is the more visible loss. The new rows are probably fresh ExpenseTypeItem objects, so the grid has no reason to connect the one it had selected with its counterpart in the new list. In the picker this means a user who highlights a row and then refines the search has to highlight it again before choosing it. In the maintenance mode it means that confirming an edit drops the user out of the row just worked on.

The ordering problem comes from the two awaits. A reload starts on each search change, and the window stays responsive while one is waiting, so a second can start before the first has finished. Whichever finishes last writes the grid. If the query for an early, short search text is slower than the one for the finished word, the grid ends up with rows that do not match the text in the box. The same overlap matters around a delete: a query that read the table before the delete can finish after the delete's own reload and bring the removed row back on screen.

For the ordering I give each reload a number from a counter, _reloadVersion, and let a reload continue only while its number is still the newest. All of this should run on the UI thread, since the method touches controls after its awaits, so a plain int is enough. I check after both awaits. The check after the first one spares a pointless query; the check after the second is the one that protects the grid. Cancelling the older query would be tidier in principle, but it would need a token accepted by ExpenseLookupService, and the two calls here take none. A delay before searching would only make the overlap rarer, not impossible, and would slow down every search.

For the selection I read dg.SelectedItem after the query has returned, immediately before replacing the rows. Reading it at the start would lose a click made while the query was running. RestoreSelection then looks for the row with the same Id in the new contents, selects it and scrolls it into view. Matching on Id is right because an edit can change what a row displays, and the delete call already treats Id as the row's identity. Focus is not moved, so somebody typing in the search box can keep typing.

Take rows with Id 3, 7 and 9, with 7 selected, and a search that returns 7 and 9. Under the present lines ItemsSource is replaced and nothing selects row 7 again. Under the new lines the previous item has Id 7, the match is found in the new rows, and it is selected and scrolled to. If the search returns only 9, there is no match and nothing is selected. I do not remember row 7 for a later, wider search; bringing back a choice that had disappeared from view would be surprising in a picker.

For the ordering, suppose the text becomes "st" and then "str", and the query for "st" answers last. Today the "st" rows overwrite the "str" rows. With the counter, the second reload holds a higher number than the first; when the first one returns it finds _reloadVersion above its own number and leaves the grid alone, so the "str" rows stay.

A delete needs one more step, because the selected row is exactly the one that will be missing. Once DeleteExpenseAsync succeeds, MoveSelectionOff shifts the selection to the row below, or to the row above if there is none below, and the ordinary reload keeps it from there. Deleting 7 from 3, 7, 9 leaves 9 selected; deleting 9 leaves 7 selected; deleting the only row leaves nothing selected. I could instead remember the index and reselect by position, but the displayed order may differ from the order the service returns, so carrying the neighbouring item itself is safer.

The move happens after the delete call, not before it. If the call throws, control goes to the catch and the selection stays on the row that still exists. It also means the neighbour comes from whatever the grid shows at that moment. If the user has clicked another row while the delete was running, the Id comparison sees that and leaves the new choice alone.

Failures are treated as they are now. An exception from either service call still leaves ReloadAsync, even in a reload that has been overtaken, because the version checks come only after the awaits. The uses I know of open the window in both modes, and the one that reads a result takes SelectedExpense after a true dialog result. The constructor and that property keep their shape. One difference such a caller can meet is that a highlighted row which survives a reload, or the neighbouring row selected after a delete, can be picked without being clicked again.

Tests should pin down the overlap with a controllable service: start two reloads, complete the second before the first, and assert that the grid holds the second result. Others should cover a selected Id that survives a reload, one that is filtered out, and deletes of a middle, last and only row. A failed delete should leave the selection untouched. Since _svc is created inside the window, these probably need a database-backed UI test or some way to substitute the service, which I leave out of this work.

@@ -4,9 +4,12 @@
  * loads, and again on each search change, after an edit is confirmed and after a delete. In select
  * mode, the Select button or a double-click stores the chosen row in SelectedExpense and closes
  * the dialog with a true result. In browse mode, a double-click opens the edit dialog instead.
+ * Reloads can overlap, and only the newest one fills the grid. A reload keeps the selected row
+ * selected while it is still listed; after a delete the selection moves to a neighbouring row.
  */
 #nullable enable
 
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using talriNix.Models;
@@ -22,6 +25,12 @@
     private readonly bool _selectMode;
     private readonly ExpenseLookupService _svc = new();
 
+    /// <summary>
+    /// Number of the newest reload. A reload that finds a higher number here after an await has
+    /// been overtaken and must not touch the grid.
+    /// </summary>
+    private int _reloadVersion;
+
     public ExpenseTypeItem? SelectedExpense { get; private set; }
 
     public ExpenseTypeWindow(bool selectMode = true)
@@ -36,11 +45,34 @@
 
     private async Task ReloadAsync()
     {
+        var version = ++_reloadVersion;
+
         // Awaited before the expense query on every reload.
         await _svc.ExpenseTableExistsAsync();
+        if (version != _reloadVersion) return;
+
         // The current search text is passed on each reload, so reloads after edits or deletes keep
         // the active filter.
-        dg.ItemsSource = await _svc.GetExpensesAsync(false, txtSearch.Text);
+        var expenses = await _svc.GetExpensesAsync(false, txtSearch.Text);
+        if (version != _reloadVersion) return;
+
+        // Read only now, so that a row clicked while the query was running is the one kept.
+        var previous = dg.SelectedItem as ExpenseTypeItem;
+        dg.ItemsSource = expenses;
+        RestoreSelection(previous);
+    }
+
+    /// <summary>
+    /// Selects the row with the same Id as <paramref name="previous"/> and scrolls to it. When the
+    /// row is no longer listed, nothing is selected in its place.
+    /// </summary>
+    private void RestoreSelection(ExpenseTypeItem? previous)
+    {
+        if (previous is null) return;
+        var match = dg.Items.OfType<ExpenseTypeItem>().FirstOrDefault(x => x.Id == previous.Id);
+        if (match is null) return;
+        dg.SelectedItem = match;
+        dg.ScrollIntoView(match);
     }
 
     /// <summary>
@@ -87,6 +119,8 @@
         try
         {
             await _svc.DeleteExpenseAsync(item.Id);
+            // Done before the reload, which then keeps the neighbouring row selected.
+            MoveSelectionOff(item);
             await ReloadAsync();
         }
         catch (System.Exception ex)
@@ -96,5 +130,19 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection from a deleted row to the row below it, or to the row above when it was
+    /// the last one. A different row selected in the meantime is left alone.
+    /// </summary>
+    private void MoveSelectionOff(ExpenseTypeItem deleted)
+    {
+        if (dg.SelectedItem is not ExpenseTypeItem current || current.Id != deleted.Id) return;
+        var index = dg.SelectedIndex;
+        var below = index + 1 < dg.Items.Count ? dg.Items[index + 1] as ExpenseTypeItem : null;
+        var above = index > 0 ? dg.Items[index - 1] as ExpenseTypeItem : null;
+        // Both are null when the deleted row was the only one, which clears the selection.
+        dg.SelectedItem = below ?? above;
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
